The level 161 tutorial routine is harder to follow than it should be. It works out the on-screen position of two field slots with the same pair of statements written twice. Its closing clean-up and tutorial scheduling are also mixed in with the timed steps. Make the routine read as a short sequence with each calculation stated once, keeping what the player sees and what is saved unchanged.

The coroutine does two kinds of work in one body. It paces the tutorial with waits, and it also spells out details that have nothing to do with pacing. The first detail comes right after the HUD buttons are disabled: the centre slot and the near slot are each fetched through FieldAssistant.main.GetSlot, and each transform position is then projected with the FieldCamera's WorldToScreenPoint. The two halves differ only in which coordinates they use. The second detail is the tail after the 0.7 second wait, where colliders, buttons and hints come back, one tutorial key is cleared, another is scheduled and everything is saved.

The slot objects are only needed to get their screen points, because the lines that follow use centerSlotPos, nearSlotPos and scale. So I want one private method that takes board x and y and returns the screen point. I pass two numbers instead of the position object because GetSlot already receives exactly those two values. They are probably plain ints, as board coordinates, and that is the one type to confirm when compiling. Passing a transform would also work, but it would leave the GetSlot lookup repeated at both call places.

The tail contains no yield, so it can become an ordinary method that the coroutine calls last. It still runs in one go after the wait, and no extra frame slips in. Within it, the path through the GameController singleton to FUE is written twice, so I hold it in a local and use that for both calls. I keep the order as it is: restore the controls, clear match3_fue_level161, schedule match3_fue_level190, then SaveAll(true). Saving has to stay last so that both key changes are included. I considered a helper shared with other tutorials, but that reaches beyond this class, and the keys belong to this level anyway.

Take a centre slot at (3, 4) and a near slot at (4, 4) that project to (360, 640) and (440, 640) at equal depth. Today the two lookups and two projections yield a distance of 80, which goes to CalcScaleForSlot, and the mask is created at (360, 640). With the helper, the same two points come back, the distance is still 80 and the mask gets the same arguments. The only shift is that the centre slot is projected before the near slot is fetched. If either slot is missing, the routine still fails on its transform before any mask is created, as it does now.

The level table creates this component for entry 161 by type alone, so private methods do not affect it. A play-mode test should pin down the mask position and scale for a known pair of slots. It should also check that, once the routine ends, colliders, buttons and hints are back, the level 161 key is no longer scheduled, the level 190 key is, and the save comes after both changes.

@@ -39,10 +39,8 @@
 
             HUDController.DisableButtons();
 
-            var centerSlot = FieldAssistant.main.GetSlot(data.centerSlotPos.x, data.centerSlotPos.y);
-            var nearSlot = FieldAssistant.main.GetSlot(data.nearSlotPos.x, data.nearSlotPos.y);
-            Vector3 centerSlotPos = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
-            Vector3 nearSlotPos = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
+            Vector3 centerSlotPos = GetSlotScreenPoint(data.centerSlotPos.x, data.centerSlotPos.y);
+            Vector3 nearSlotPos = GetSlotScreenPoint(data.nearSlotPos.x, data.nearSlotPos.y);
             float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
             UIImageMaskController mask = CreateMask(data.maskPrefab, centerSlotPos, 0.0f, 1.0f, scale * 2.0f, scale, 1.0f);
             var popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
@@ -68,14 +66,29 @@
 
             yield return new WaitForSeconds(0.7f);
 
+            FinishTutor();
+        }
+
+        // Screen position of the field slot at the given board coordinates.
+        Vector3 GetSlotScreenPoint(int x, int y)
+        {
+            var slot = FieldAssistant.main.GetSlot(x, y);
+            return MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(slot.transform.position);
+        }
+
+        // Gives control back to the player and records the tutorial as done. The save comes last so
+        // that it includes both key changes.
+        void FinishTutor()
+        {
             EnableSlotColliders();
             HUDController.EnableButtons();
             SessionAssistant.main.showHint = true;
 
             // Clears this key so the tutorial does not repeat and schedules the level 190 tutorial
             // next.
-            MonoSingleton<GameController>.Instance.FUE.ClearScheduledFUE("match3_fue_level161");
-            MonoSingleton<GameController>.Instance.FUE.ScheduleFUE("match3_fue_level190");
+            var fue = MonoSingleton<GameController>.Instance.FUE;
+            fue.ClearScheduledFUE("match3_fue_level161");
+            fue.ScheduleFUE("match3_fue_level190");
             MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SaveAll(true);
         }
     }
